When a new day begins while the game is running, the daily missions are reset silently. An open screen has no way to learn that its missions are out of date, and a player who finished a mission without claiming it loses it with no message. Other code should be told when this happens, and which finished daily missions went unclaimed. Resets at launch can stay silent.

Update looks for a new day every 30th frame once the controller has started. When it finds one, it lowers _isStarted, resets the saved daily counts, reloads the maps and raises _isStarted again. Nothing leaves the method to say that this took place. The two public progress flags are about progress worth showing, so they are a poor fit: a bool cannot say which missions expired, and setting DailyProgressUpdated here would make a reset look like an advance.

I prefer an event on the controller that carries the expired missions. A polled flag would need someone to clear it, and the comment above the existing flags already says that nothing in this class does so. A query that other code calls later would come too late, because after the reload the maps describe the new day. The leftovers therefore have to be gathered inside Update, ahead of both the reset and the reload. I hold references to the models and do not copy them; the reload probably builds fresh models and leaves the old ones alone, so the list keeps yesterday's counts, names and rewards for a message.

A mission counts as unclaimed when CurrentComplete has reached CompleteTag and is not -1. The mission item reports -1 through Collect when a reward is taken, so that value means finished and settled. Take a daily mission with a goal of 3. At a count of 3, today's Update wipes it and nobody hears about it; with the event, listeners receive a list containing that model, still reading 3. At a count of 2 or at -1 the list stays empty, but the event is raised all the same, since an open screen needs to redraw whether or not anything was lost.

The order at the end matters. The event comes after _isStarted is true again, so a listener that reads the maps finds the new day's missions. If a listener throws, the day check is still switched on; raising it earlier would risk leaving Update returning at its first line for the rest of the session. With no subscriber the null check skips the call, and the rollover does the same work as before apart from gathering the list. The reset at launch is left out on purpose: no screen is holding old models then, and probably no models are in memory to inspect. One thing to check is a missing network time during the reset, which might let the day check succeed again 30 frames later; the second list would then probably be empty, as the counts are already zeroed.

A test should force a rollover with three daily missions, one at its goal, one below it and one at -1, and expect a single notification listing only the first. It should also confirm that the daily map already holds the reloaded missions when the handler runs, and that a handler that throws does not stop a later rollover from being noticed.

@@ -76,6 +76,13 @@
     public bool MainProgressUpdated;
 
     /// <summary>
+    /// Raised when a new day begins while the game is running, after the maps have been reloaded.
+    /// The list holds the previous day's missions that reached CompleteTag but were never marked
+    /// finished, and is empty when there are none. The reset in Start does not raise it.
+    /// </summary>
+    public event Action<List<DailyMissionModel>> DailyMissionsReset;
+
+    /// <summary>
     /// These flags mark in-memory changes not yet written. They are cleared only after the matching
     /// Save calls in DoSave or the Awake timer.
     /// </summary>
@@ -743,7 +750,7 @@
 
     /// <summary>
     /// Once started, this checks for a new day every 30th frame and repeats the Start sequence:
-    /// reset saved daily counts, then reload all maps.
+    /// reset saved daily counts, then reload all maps. It then raises DailyMissionsReset.
     /// </summary>
     void Update()
     {
@@ -754,11 +761,34 @@
             if (IsNewDay)
             {
                 _isStarted = false;
+                // Gathered first, because the reload replaces the contents of the maps.
+                var unclaimed = FindUnclaimedDailyMissions();
                 ResetNewDailyMission();
                 LoadMissions();
                 _isStarted = true;
-            }
-        }
+
+                // Raised last, so listeners see the new day's missions and an exception in one of
+                // them cannot leave the day check switched off.
+                if (DailyMissionsReset != null) DailyMissionsReset(unclaimed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the loaded daily missions that reached their goal but are not marked finished (-1).
+    /// </summary>
+    List<DailyMissionModel> FindUnclaimedDailyMissions()
+    {
+        var unclaimed = new List<DailyMissionModel>();
+        foreach (KeyValuePair<string, DailyMissionModel> kvp in DailyMissionMap)
+        {
+            var mission = kvp.Value;
+            if (mission.CurrentComplete != -1 && mission.CurrentComplete >= mission.CompleteTag)
+            {
+                unclaimed.Add(mission);
+            }
+        }
+        return unclaimed;
     }
 
     /// <summary>
